Recalling a saved S-parameter file with a file type the channel cannot recall does nothing and returns as if it had worked, so the operator believes the file was loaded. Such a request should be refused with an argument error that names the type.

RecallSXPFile picks a recall routine from the type argument, and its own summary admits that a type missing from the switch does nothing. The cause is that the switch has no default section: control falls out of it, no catch is entered, and the method returns normally. A void method has no other way to say that nothing was loaded, so the caller cannot tell a completed recall from an ignored one, and the old traces can easily pass for the file's data.

I add a default section that throws VNAArgumentException. That type fits because the method already uses it when the test set is missing, and the first catch hands it to the caller without logging. A plain ArgumentException would land in the general catch and be logged as though something had broken, when the request is simply one the method does not support. Guessing the type from the file name is another option, but it would override what the caller explicitly asked for. For the code I take ErrorFile_Invalid_MTOIdentifier, which is the nearest one for a file that cannot be accepted; whether the front end shows its own text for that code still has to be checked, so the message and the last argument both carry the type.

Take SPARAM_S4P first: it has its own case, so it never reaches the default and behaves as it does now. Take a value with no case, say one cast from 99, assuming the enum defines no such member. Today the call returns silently. With the default in place it throws, with the message "File type 99 cannot be recalled." and "99" as the last argument. A named member without a case shows its name instead.

The summary and the comment in the argument catch both need to mention the new refusal, since the first would become false and the second incomplete. Any caller that passes an unlisted type and relies on the silent return now has to handle the exception, which is the point of the change. A test should pin down that an unlisted value raises VNAArgumentException naming that value, and that the listed types still reach their routines.

@@ -465,8 +465,9 @@
         /// <summary>
         /// Public entry that picks a recall routine by file type. Three- and four-port recalls need
         /// the external port test set; without it a VNAArgumentException with
-        /// ErrorExtTestSetSupportNotDetected is thrown. A type not listed in the switch does
-        /// nothing.
+        /// ErrorExtTestSetSupportNotDetected is thrown. A type not listed in the switch is refused
+        /// with a VNAArgumentException that carries ErrorFile_Invalid_MTOIdentifier and names the
+        /// type.
         /// </summary>
         public override void RecallSXPFile(string fileName, MTEnum.SXPFileType type)
         {
@@ -504,13 +505,17 @@
                         }
                         break;
                         
+                    default:
+                        // There is no recall routine for this type. Returning quietly would look
+                        // like a successful recall, so the caller is told which type was refused.
+                        throw new VNAArgumentException(ExceptionEnum.ErrorFile_Invalid_MTOIdentifier, "File type " + type.ToString() + " cannot be recalled.", type.ToString());
                 }
             }
             catch (VNAArgumentException ex)
             {
                 // Argument errors pass to the caller without logging. These include the test-set
-                // check above and the invalid-file errors from RecallS1PFile and RecallS3PFile.
-                // Any other exception is logged first and then rethrown.
+                // and unsupported-type checks above and the invalid-file errors from RecallS1PFile
+                // and RecallS3PFile. Any other exception is logged first and then rethrown.
                 throw(ex);
             }
             catch (Exception ex)
